The main window's menu bar nests many of its menus one level below a top menu, yet code holding a menu id can only get the nested menu itself. To reach the top menu around it, for instance to put something beside the print menu, a caller has to know the layout and hard-code the matching top-level id. Callers should be able to ask the commandbar for the top menu enclosing a given menu. Where a menu has no enclosing menu, as on the reference editor toolbar, the answer should be null. Existing lookups must keep their results.

The class answers one question today: given a menu id, which popup menu on this toolbar belongs to it. It does so differently for two kinds of toolbar. If the toolbar key equals the name of MainFormCommandbarId.ReferenceEditor, the menus are read straight off the toolbar. For any other key the toolbar is treated as a menu bar, and there many menus sit inside a top menu. The comment at the head of the menu bar branch gives the plain case: Print is looked up as "PrintMenu" inside "FileMenu".

So the knowledge of which menu sits inside which is already here, but it is used up during the lookup and never handed out. A caller who passes Print gets a wrapper for the inner menu and learns nothing about the one around it. If that caller wants to add a sibling entry, it must already know that File is the right id to ask for next. It must also know that this only holds on the menu bar, because the same id on the other toolbar is a top-level tool. That is layout knowledge leaking out of the class whose job is to hide it.

I add one public method, GetParentCommandbarMenu, which takes the same id type and returns the same wrapper type as the existing lookup. It groups the nested ids by their top menu and then asks GetCommandbarMenu for that top menu by its own id. I prefer this to reading the "FileMenu" or "CitationMenu" keys a second time. The tool keys stay in one place, and the wrapping through CommandbarMenu.Create keeps a single path.

Another option is to return the enclosing id instead of the menu. That would need a nullable result or an extra value meaning no parent, and most callers would at once pass the id back into GetCommandbarMenu. A third option is a flag on the existing method that switches it to the outer menu, but a call such as GetCommandbarMenu(id, true) reads badly and would touch every branch of the lookup. A separate method leaves the existing signature alone and says what it does.

The toolbar distinction matters more than it first seems. Cite and Print both exist on the ReferenceEditor toolbar, where they sit directly on it, so the right answer there is null. I could lean on the fact that the first branch probably has no case for the top menus, which would also end in null. That would be an accident, though, and would go wrong without notice if a File menu were ever added to that toolbar. I therefore state the rule at the top of the new method and return early.

That means two methods need the same test on the key. I move the comparison into a private property, IsReferenceEditorToolbar, and let the existing branch use it. The expression itself does not change: Toolbar.Key against the enum name, with StringComparison.Ordinal. In GetCommandbarMenu it is still evaluated after the two checks on the form and the manager, so the branch chosen for any given key is the one chosen today. The explanation of the ordinal comparison moves along with it, and the comment at the branch keeps only what concerns the branch.

Take a commandbar built over the "Menu" toolbar, which is one of the two the commandbar manager creates. Today GetCommandbarMenu(Print) looks for "PrintMenu" inside "FileMenu", and the caller's only route to the outer menu is to write File by hand. With the new method, GetParentCommandbarMenu(Print) sees that the key is not "ReferenceEditor", lands in the File group and returns whatever GetCommandbarMenu(File) returns, which is probably the wrapped file menu. For Cite the same steps lead to Citation, which agrees with the comment saying that the menu bar finds it under "CitationMenu".

Now take the commandbar over the "ReferenceEditor" toolbar. GetCommandbarMenu(Cite) still reads "CitationPlaceholderMenu" directly from the toolbar. GetParentCommandbarMenu(Cite) returns null at its first line, because IsReferenceEditorToolbar is true. The two results together tell the caller that the menu exists and stands on its own.

Some ids have no parent even on the menu bar. File, asked of the "Menu" toolbar, matches none of the groups and reaches the default, which gives null. The same happens with an id that only the other toolbar knows, such as NewReference. When the toolbar is not on a MainForm, or belongs to a different manager, the call for the top menu runs into the existing checks and also returns null, so the new method does not need to repeat them.

One point of meaning needs to be settled in the comment on the method. It returns the menu under which an id belongs, and it does not check that the nested tool is really there. If "PrintMenu" were missing from the file menu, the parent of Print would still be the file menu. I think that is the more useful answer, since a caller may want the outer menu precisely because the inner one is absent. A caller who cares about the inner one can ask for it separately.

The cost is that nesting is now expressed twice: once in the two-level lookups and once in the groups. A new nested menu added to the lookup alone would work but report no parent. I accept this because the layout is small, and I put a reminder at the head of the menu bar branch, where someone adding such a case will be reading. Before finishing I compare each of the twelve grouped ids with its lookup, above all the two export ids, which are easy to mix up.

A test should pin the pairing on a menu bar: each nested id yields the menu that its top-level id yields, with FileExportReferences going to File and ReferencesExportReferences going to References. It should also hold that File, References, Citation and Tools have no parent, and that Cite, Print and SearchOnline return null on the "ReferenceEditor" toolbar. Such a test probably needs a real MainForm with its toolbars manager, so a check inside a running window may be the practical route.

@@ -5,6 +5,9 @@
  * that manager, treated as a menu bar. On the menu bar, many menus are nested one level under a
  * top menu such as "FileMenu" or "ReferencesMenu". A found PopupMenuTool is wrapped with
  * CommandbarMenu.Create, and a mismatch of form, manager or tool gives null.
+ *
+ * The nesting can also be followed upwards: GetParentCommandbarMenu takes the id of a nested menu
+ * and gives the top menu around it. Menus that sit directly on their toolbar have no parent.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -14,6 +17,18 @@
 {
 	public class MainFormReferenceEditorCommandbar : Commandbar
 	{
+		#region Properties
+
+		// True for the toolbar whose menus sit directly on it. The key is compared ordinally with
+		// the enum name, so only the key "ReferenceEditor" counts, and a toolbar with any other
+		// key is treated as a menu bar.
+		private bool IsReferenceEditorToolbar
+		{
+			get { return Toolbar.Key.Equals(MainFormCommandbarId.ReferenceEditor.ToString(), StringComparison.Ordinal); }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal MainFormReferenceEditorCommandbar(UltraToolbar toolbar) : base(toolbar)
@@ -31,16 +46,17 @@
 			if (!(Toolbar.ToolbarsManager.DockWithinContainer.TopLevelControl is MainForm mainForm)) return null;
 			if (Toolbar.ToolbarsManager != mainForm.MainToolbarsManager) return null;
 
-			// The key is compared ordinally with the enum name, so key "ReferenceEditor" takes the
-			// first branch and any other key falls to the second. An id that the chosen branch
-			// does not list, such as BatchModify on the ReferenceEditor toolbar, returns null.
-			if(Toolbar.Key.Equals(MainFormCommandbarId.ReferenceEditor.ToString(), StringComparison.Ordinal))
+			// The ReferenceEditor toolbar takes the first branch and any other toolbar falls to
+			// the second. An id that the chosen branch does not list, such as BatchModify on the
+			// ReferenceEditor toolbar, returns null.
+			if (IsReferenceEditorToolbar)
 			{
 				switch (id)
 				{
 					case MainFormReferenceEditorCommandbarMenuId.Cite:
 						// On this toolbar the citation placeholder menu is a top-level tool,
-						// whereas the menu bar branch finds it under "CitationMenu".
+						// whereas the menu bar branch finds it under "CitationMenu". It therefore
+						// has a parent menu there but none here.
 						return Toolbar.Tools["CitationPlaceholderMenu"] is PopupMenuTool citationPlaceholderMenu ? CommandbarMenu.Create(citationPlaceholderMenu) : null;
 					case MainFormReferenceEditorCommandbarMenuId.NewReference:
 						return Toolbar.Tools["NewReferenceMenu"] is PopupMenuTool newReferencesMenu ? CommandbarMenu.Create(newReferencesMenu) : null;
@@ -58,6 +74,8 @@
 			{
 				// In this branch the same id can resolve to a different place; for example, Print
 				// is looked up as "PrintMenu" inside "FileMenu" rather than as a top-level tool.
+				// An id that is nested under a top menu here must also be listed under that menu
+				// in GetParentCommandbarMenu.
 				switch (id)
 				{
 					case MainFormReferenceEditorCommandbarMenuId.BatchModify:
@@ -127,6 +145,43 @@
 			return null;
 		}
 
+		// Returns the top menu that the menu with the given id belongs under, or null if that menu
+		// sits directly on the toolbar or is unknown to it. Whether the nested menu itself is
+		// present is not checked; GetCommandbarMenu answers that.
+		public CommandbarMenu GetParentCommandbarMenu(MainFormReferenceEditorCommandbarMenuId id)
+		{
+			// Ids such as Cite and Print are nested on the menu bar only.
+			if (IsReferenceEditorToolbar) return null;
+
+			// The top menu is resolved by its own id, so the checks of form, manager and tool in
+			// GetCommandbarMenu apply here as well.
+			switch (id)
+			{
+				case MainFormReferenceEditorCommandbarMenuId.CitationStyles:
+				case MainFormReferenceEditorCommandbarMenuId.Cite:
+					return GetCommandbarMenu(MainFormReferenceEditorCommandbarMenuId.Citation);
+
+				case MainFormReferenceEditorCommandbarMenuId.FileExportReferences:
+				case MainFormReferenceEditorCommandbarMenuId.FileThisProject:
+				case MainFormReferenceEditorCommandbarMenuId.OpenProject:
+				case MainFormReferenceEditorCommandbarMenuId.Print:
+					return GetCommandbarMenu(MainFormReferenceEditorCommandbarMenuId.File);
+
+				case MainFormReferenceEditorCommandbarMenuId.BatchModify:
+				case MainFormReferenceEditorCommandbarMenuId.OpenUrlAndLookupFullText:
+				case MainFormReferenceEditorCommandbarMenuId.ReferencesExportReferences:
+				case MainFormReferenceEditorCommandbarMenuId.SearchOnline:
+					return GetCommandbarMenu(MainFormReferenceEditorCommandbarMenuId.References);
+
+				case MainFormReferenceEditorCommandbarMenuId.ChangeProjectColor:
+				case MainFormReferenceEditorCommandbarMenuId.Language:
+					return GetCommandbarMenu(MainFormReferenceEditorCommandbarMenuId.Tools);
+
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
